The two stored procedure calls for podatnik parameters are awkward to read and check. Scalar arguments leave their database types to be guessed from the C# value. The table argument is first added with a guessed type that is then overridden. The save opens a result reader, advances it once and throws it away, only to get at blad and info, which are looked up by name several times over. The calls should state each parameter's type up front and run the save as a plain command. Callers must see no difference: same values and types sent, same blad and info returned.

Both methods build their commands in a way that hides what is sent. Every input goes through AddWithValue, so the database type of @podatnik_id, @grupa_id, @rok, @data_od and @data_do appears nowhere in the code; it follows from the CLR type of the variable. Someone comparing the call with the procedure's declaration has to know SqlClient's inference rules first. A later change of a variable's type would also alter what is sent without any parameter line looking different.

The table argument shows the awkwardness best. @dTabPod is added with its value and whatever type the client would infer, and two lines later SqlDbType is set to Structured to undo that inference. A comment is needed just to explain the override. Declaring the parameter as Structured from the start, then setting TypeName to dbo.dTabPod and Value to dane, says the same thing in a natural order, and half of the comment becomes unnecessary. The other half, about what dane has to be, stays useful.

The save itself uses ExecuteReader, calls Read once, ignores the boolean it returns and closes the reader. No column is ever fetched. The reader exists only because output parameters are filled when it closes, which is again something a comment has to explain. ExecuteNonQuery is the call meant for this: it runs the procedure to the end, discards any rows it produces, and has the output parameters ready when it returns. With it, the ordering trap between closing and reading the outputs disappears, because there is nothing left to close.

For the types I keep exactly what AddWithValue infers today. A long is sent as BigInt and a DateTime as DateTime, so I declare those. Date would be tempting for data_od and data_do, since the names suggest whole days, but it would drop any time of day before the procedure sees it, and I can't assume the procedure doesn't care. DateTime2 would change precision and range in the other direction. I leave a short comment by the date parameters so that nobody tidies them into Date later. If the procedure declares some of its ids as Int, the server converts them from BigInt as it does now.

The output parameters get local variables, param_blad and param_info, in the style param_dane already sets. At present "@blad" and "@info" are each written three times as string keys: once to add, once to set the direction, once to read the value. A typo in one of the later ones only fails at run time. Holding the SqlParameter returned by Add leaves each name written once. The VarChar size of 250 has to stay, since an output string needs a declared size and a different one could truncate the message.

Take the listing with podatnik_id 42 and grupa_id 0, zero being a group value the parameters form does pass. Under the present lines AddWithValue boxes two longs and the client sends BigInt 42 and BigInt 0. Under the new lines the type is declared and the value assigned afterwards, and the same two BigInt values go out. Assigning through Value also avoids the old trap where a literal 0 given as the second constructor argument of SqlParameter is taken for a type.

Now take a save with data_od of 1 March 2024 08:30 where the procedure sets @blad to 0 and @info to "OK". Today the date goes out as DateTime with the time included, the reader is opened, advanced and closed, and blad becomes 0 and info "OK". With the new lines the same DateTime goes out, the command runs once, and the casts read the same 0 and "OK" from param_blad and param_info. If the procedure leaves @info as NULL, the value is DBNull in both cases and the cast to string throws InvalidCastException. That is existing behaviour, and I keep it and keep it mentioned in the comment instead of quietly turning it into an empty string.

The one place where the path really differs is a procedure that returns rows and raises an error afterwards. With a reader the error may surface from Read or Close; with ExecuteNonQuery it comes from the single call. Either way it should reach the caller as a SqlException before blad and info are assigned. Both methods keep their signatures, including the ref parameters, so the parameter forms that pass App.SQLConnection and trans need no change.

A test against a database should pin down a few things: a save that sets both outputs, a save whose procedure also selects rows, an error raised after such a select, and a NULL output still failing the cast. One more should send a date with a time part and check that the procedure receives the time. For the listing it is enough to check that the same two ids give the same table. Whether anything in the procedure relies on being read row by row is very unlikely, as only one Read is ever made.

@@ -26,8 +26,8 @@
                 cmd.CommandText = "pParametryPod_lst";
                 cmd.Transaction = transakcja;
 
-                cmd.Parameters.AddWithValue("@podatnik_id", podatnik_id);
-                cmd.Parameters.AddWithValue("@grupa_id", grupa_id);
+                cmd.Parameters.Add("@podatnik_id", SqlDbType.BigInt).Value = podatnik_id;
+                cmd.Parameters.Add("@grupa_id", SqlDbType.BigInt).Value = grupa_id;
 
                 using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
                 {
@@ -48,36 +48,33 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pParametryPod";
 
-                cmd.Parameters.AddWithValue("@rok", rok);
-                cmd.Parameters.AddWithValue("@grupa_id", grupa_id);
-                cmd.Parameters.AddWithValue("@data_od", data_od);
-                cmd.Parameters.AddWithValue("@data_do", data_do);
-                cmd.Parameters.AddWithValue("@podatnik_id", podatnik_id);
+                cmd.Parameters.Add("@rok", SqlDbType.BigInt).Value = rok;
+                cmd.Parameters.Add("@grupa_id", SqlDbType.BigInt).Value = grupa_id;
+                // DateTime and not Date, so that a time of day in either value still reaches
+                // the procedure.
+                cmd.Parameters.Add("@data_od", SqlDbType.DateTime).Value = data_od;
+                cmd.Parameters.Add("@data_do", SqlDbType.DateTime).Value = data_do;
+                cmd.Parameters.Add("@podatnik_id", SqlDbType.BigInt).Value = podatnik_id;
                 
-                // TypeName must name the table type defined in the database, and setting
-                // Structured overrides the type AddWithValue inferred. dane must be a value
-                // SqlClient can send as a table-valued parameter, such as a DataTable or a
-                // sequence of SqlDataRecord.
-                SqlParameter param_dane = cmd.Parameters.AddWithValue("@dTabPod", dane);
+                // TypeName must name the table type defined in the database. dane must be a
+                // value SqlClient can send as a table-valued parameter, such as a DataTable
+                // or a sequence of SqlDataRecord.
+                SqlParameter param_dane = cmd.Parameters.Add("@dTabPod", SqlDbType.Structured);
                 param_dane.TypeName = "dbo.dTabPod";
-                param_dane.SqlDbType = SqlDbType.Structured;
+                param_dane.Value = dane;
 
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
+                SqlParameter param_blad = cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
+                param_blad.Direction = ParameterDirection.Output;
+                SqlParameter param_info = cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
+                param_info.Direction = ParameterDirection.Output;
 
 
-                // Closed before the outputs are read, because they are filled only once the reader
-                // closes; a DBNull in either then fails the casts below.
-                using (SqlDataReader rdr = cmd.ExecuteReader())
-                {
-                    rdr.Read();
-                    rdr.Close();
-                }
+                // Any rows the procedure returns are discarded; only the outputs matter here.
+                // A DBNull in either of them fails the casts below.
+                cmd.ExecuteNonQuery();
 
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                blad = (short)param_blad.Value;
+                info = (string)param_info.Value;
             }
         }
     }
